When the last unit holding a shared loader clears it, the bundle is always unloaded in the way that keeps every object already taken from it alive. A unit that loads something short-lived therefore has no way to let those objects go together with the bundle, and they stay in memory until something else cleans them up. Let a unit choose, before it clears, that the objects may be destroyed too. Because loaders are shared, this must never destroy objects that another unit sharing the loader wants kept. Units that choose nothing behave as they do today.

The unload policy today sits in one hard-coded argument. ClearFileLoader walks the keys in _selfLoaders, lowers the shared count for each, and when a count drops below one it calls Unload(false) on the loader and removes the key from _dependencyLoaders and _dependencyLoaderCount. The comment above the method says what false means: objects already taken from the bundle stay alive. That is a sensible default, because whoever asked for the asset is usually still using it.

The gap is that no unit can say anything else. Once the bundle is gone and its objects are left behind, this class holds nothing that leads back to them, so whoever wants the memory back has to find and destroy each object or run a general sweep for unused assets. The one moment when bundle and objects can go together is the Unload call, and only this class makes that decision for the loaders it shares.

The difficulty is the sharing. The header comment states that units asking for the same file and version reuse one loader, so the unit that happens to bring the count to zero is not the only one with an interest in the objects. If the last unit's wish simply decided the argument, a unit that cleared earlier and is still using a texture would lose it because of a stranger. The rule I want is that objects are destroyed only if every unit that cleared that loader agreed to it. One unit that wants them kept is enough to keep them.

That rule needs memory that outlives a unit's own clear. When a keeping unit clears while others still hold the key, its preference has to stay with the key until the loader is finally unloaded. So I add a third static dictionary, _dependencyKeepObjects, next to the loader and count dictionaries and keyed the same way. It starts at false when a key is first counted, turns true when any keeping unit releases the key, and is read once the count reaches zero.

I considered giving ClearFileLoader a bool parameter. A second method of the same name is unattractive here: a test in the program already looks this class up by its full name through reflection, and a lookup of a method by name alone becomes ambiguous as soon as there are two. Changing the existing signature would also disturb AssetsAgent, which calls ClearFileLoader without arguments. A property fits better, since the class is already configured that way through CurState and WaitTime, and it leaves the existing method's shape alone.

For the value I prefer a small enum over a bool. LoadType is already a nested enum describing how a file is loaded, and UnloadType with KeepObjects and DestroyObjects mirrors it for the other end of the loader's life. A call site that assigns DestroyObjects is also hard to misread, which matters for an operation that pulls objects out from under whoever still uses them. KeepObjects is the initial value, so a unit that never touches CurUnloadType is a keeping unit.

Take a single unit that has loaded path "a" at version 3, so the key is "a_3" with a count of 1. Under the present lines, clearing takes the count to 0 and calls Unload(false), whatever the unit would have liked. Under the new lines, a unit left at the default marks "a_3" as kept, the count reaches 0, and the argument is still false. A unit set to DestroyObjects leaves the mark at false, so the argument becomes true and the objects go with the bundle.

Now take two units sharing "a_3" with a count of 2, the first keeping and the second destroying. Today the first clear brings the count to 1, the second brings it to 0, and Unload(false) runs. With the new lines the first clear sets the mark to true and leaves a count of 1; the second adds no mark, reaches 0, finds true and again passes false. If they clear in the opposite order, the destroying unit leaves a count of 1 with the mark still false, then the keeping unit sets it before the count reaches 0. The result is the same, which is why the mark must be written before the count is tested. Only when both units choose DestroyObjects does the loader receive true.

The mark has to leave with the loader. If it survived, a later load of "a_3" would inherit a wish from units that were done with the earlier loader, and its objects could never be destroyed along with it. ReleaseLoader therefore removes the key from all three dictionaries together, and registration writes false whenever it starts a fresh count. Conversely, a third unit joining while the loader is still alive must inherit the mark, because the unit that cleared earlier may be using objects from that very bundle; it does, since registration only resets the mark when the key has no count.

A unit may also hold the same key twice, and the class already counts that as two registrations. Each is released in turn with the same preference, so the second release either repeats the mark or leaves it alone, and the outcome is the same as for one registration. The choice is read at the moment of the clear rather than when the loader is requested, which lets a caller decide once it knows how the objects were used. The value stays on the unit after a clear, so a unit that is used again keeps its policy until it is told otherwise; the property comment says so.

Moving the per-key work into ReleaseLoader keeps ClearFileLoader down to walking the keys, emptying _selfLoaders and dropping its current loader. The order of steps at zero remains unload first, then removal from the dictionaries. Two comments need care: the header, which says only that the last unit unloads the bundle, and the summary of ClearFileLoader, which promises that false is always passed and speaks of both static dictionaries. Neither would tell the full story any more.

One thing still has to be checked outside this class: what the loader's Unload does when given true. It already takes the flag, and it probably hands it on to the underlying asset bundle, where true destroys the loaded objects. For a loader that has no bundle the flag probably makes no difference. AssetsAgent does not set the new property, so its units all keep their objects and nothing changes for it until someone opts in.

A test should pin down the value that reaches Unload, or its visible effect on a loaded object. The cases worth having are one default unit, one destroying unit, a mixed pair in both clearing orders, and two destroying units. One more should load a key, release it as a keeping unit, load the same key again and release it as a destroying unit, expecting destruction the second time. After each case all three dictionaries should have no entry for the key.

@@ -2,7 +2,9 @@
  * Tracks one file being handled: its info, progress, wait time and state, plus the FileLoader it
  * reads from. Loaders are shared across all units through static dictionaries keyed by
  * "path_version", with a count per key. Units asking for the same file and version reuse one
- * loader, and the last unit to clear it unloads the bundle.
+ * loader, and the last unit to clear it unloads the bundle. Each unit can choose whether objects
+ * taken from the bundle may be destroyed with it; they are destroyed only when every unit that
+ * cleared the loader chose so.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,22 @@
             LoadWWW,
             LoadFromCache,
         }
+
+        /// <summary>
+        /// What happens to objects taken from a bundle when the bundle itself is unloaded.
+        /// </summary>
+        public enum UnloadType
+        {
+            /// <summary>
+            /// Objects stay alive after the bundle is gone. This is the default.
+            /// </summary>
+            KeepObjects,
+            /// <summary>
+            /// Objects are destroyed with the bundle, unless another unit sharing it keeps them.
+            /// </summary>
+            DestroyObjects,
+        }
+
         private FileLoader _fileLoader;
         private List<string> _selfLoaders = new List<string>();
         /// <summary>
@@ -24,6 +42,13 @@
         /// </summary>
         private static Dictionary<string, int> _dependencyLoaderCount = new Dictionary<string, int>();
         private static Dictionary<string, FileLoader> _dependencyLoaders = new Dictionary<string, FileLoader>();
+        /// <summary>
+        /// True for a key once any unit has cleared it with UnloadType.KeepObjects. It outlives that
+        /// unit's clear, so units that still share the loader cannot destroy objects it relies on.
+        /// </summary>
+        private static Dictionary<string, bool> _dependencyKeepObjects = new Dictionary<string, bool>();
+
+        private UnloadType _unloadType = UnloadType.KeepObjects;
 
         private HandlingFileInfo _handlingFileInfo;
         private float _progress;
@@ -74,6 +99,17 @@
             set { _state = value; }
         }
 
+        /// <summary>
+        /// Whether objects taken from this unit's bundles may be destroyed when the bundles are
+        /// unloaded. It is read when ClearFileLoader runs, so it can be set at any time before that,
+        /// and it keeps its value afterwards. It applies to every loader the unit holds.
+        /// </summary>
+        public UnloadType CurUnloadType
+        {
+            get { return _unloadType; }
+            set { _unloadType = value; }
+        }
+
         public void SetHandlingFileIndo(HandlingFileInfo info)
         {
             // Only the first info is kept, whereas the CurHandlingFileInfo setter replaces it.
@@ -107,25 +143,40 @@
         } 
 
         /// <summary>
-        /// Each key this unit registered is counted down once, so a key registered twice is counted
-        /// down twice. At zero the loader is unloaded with false, which keeps objects already taken
-        /// from its bundle alive, and the key leaves both static dictionaries.
+        /// Each key this unit registered is released once, so a key registered twice is released
+        /// twice. CurUnloadType decides whether this unit lets go of the objects as well.
         /// </summary>
         public void ClearFileLoader()
         {
             if (_selfLoaders.Count > 0) {
                 for (int i = 0; i < _selfLoaders.Count; ++i) {
-                    string key = _selfLoaders[i];
-                    _dependencyLoaderCount[key]--;
-                    if (_dependencyLoaderCount[key] < 1) {
-                        _dependencyLoaders[key].Unload(false);
-                        _dependencyLoaders.Remove(key);
-                        _dependencyLoaderCount.Remove(key);
-                    }
+                    ReleaseLoader(_selfLoaders[i]);
                 }
                 _selfLoaders.Clear();
             }
             _fileLoader = null;
+        }
+
+        /// <summary>
+        /// Counts one registration of the key down. At zero the loader is unloaded and the key
+        /// leaves all three static dictionaries. Objects already taken from the bundle are destroyed
+        /// only when no unit that released the key wanted them kept.
+        /// </summary>
+        private void ReleaseLoader(string key)
+        {
+            // Marked before the count is checked, so the order in which units clear does not matter.
+            if (_unloadType == UnloadType.KeepObjects) {
+                _dependencyKeepObjects[key] = true;
+            }
+
+            _dependencyLoaderCount[key]--;
+            if (_dependencyLoaderCount[key] < 1) {
+                bool destroyObjects = !_dependencyKeepObjects[key];
+                _dependencyLoaders[key].Unload(destroyObjects);
+                _dependencyLoaders.Remove(key);
+                _dependencyLoaderCount.Remove(key);
+                _dependencyKeepObjects.Remove(key);
+            }
         }
 
         private void SetStaticDependencyLoaderAndSelf(FileLoader loader, string key)
@@ -136,6 +187,7 @@
 
             if (!_dependencyLoaderCount.ContainsKey(key)) {
                 _dependencyLoaderCount[key] = 0;
+                _dependencyKeepObjects[key] = false;
             }
             _dependencyLoaderCount[key]++;
             _selfLoaders.Add(key);
